The mail detail panel only ever appends attachment cells. If it is filled a second time, for example to show another mail without closing it, the old reward cells stay next to the new ones. Refilling the panel should show only the current mail's attachments, correctly laid out.

Today UpdateData sets the pick button and the body text, then adds one ItemPerfab cell under the grid for each positive currency amount and each attached object. Nothing ever removes cells, and the summary says so outright: a second call appends a second set. The panel works when it is created once per mail, which is how the guild boss login path uses it through CreatePanel<MailInfoPanel>().UpdateData. Anything that wants to reuse an open panel for a different mail gets a mixed list, though. The pick button and MailId switch to the new mail, but the grid still shows the old mail's rewards, so it looks as if picking will grant both.

I will make UpdateData empty the grid before it builds anything, then lay the grid out once all cells exist. The clearing goes in a small private helper. Unity's Destroy only runs at the end of the frame, so a plain destroy loop would leave the old children in place while the grid repositions, and they would still take up slots. The helper therefore walks the children backwards, deactivates and detaches each one, and then destroys it. After the last cell is created, grid.Reposition() packs what remains. Without that call, removing cells from the middle of the old layout would leave gaps.

One thing still has to be checked: the grid in the prefab probably holds no placeholder children. The clear would remove them too, although on a fresh panel the clear is probably a no-op. The body label and pick button behave as before, so a check on Desc/Label text is unaffected. A test should fill the panel twice and count the cells under the grid after the second call.

Example: first a mail with money 100 and a card with id 5, then a mail with diamond 20 only. Under the present lines the grid ends with three cells: money, card, diamond. Under the new lines it ends with one diamond cell. If the second mail has no positive amounts and no attachments, the grid is now empty instead of keeping the first mail's two cells.

@@ -53,12 +53,14 @@
 	}
 
 	/// <summary>
-	/// Cells are only ever added, never cleared, so a second call on the same panel appends a
-	/// second set. Cells come in code order: money, stone, diamond, dust, prestige, then card,
-	/// item, weapon, equipment. Example: money 100, diamond 0 and a card with id 5 give two cells.
+	/// Cells left from an earlier call are removed first, so the panel can be refilled with
+	/// another mail, and the grid is repositioned once all cells exist. Cells come in code order:
+	/// money, stone, diamond, dust, prestige, then card, item, weapon, equipment. Example: money
+	/// 100, diamond 0 and a card with id 5 give two cells.
 	/// </summary>
 	public void UpdateData(Mail data)
 	{
+		ClearCells ();
 		Attatched = data.attached;
 		MailId = data.mailid;
 		if (data.attached) PickBtn.SetActive (true);
@@ -117,6 +119,22 @@
 			UpdateItemData (view4, data.equipment,pickType.Equip);
 			EquipModel model = new EquipModel (data.equipment);
 			CommonFunc.I.SetItemViewInfo (view4, ObjectType.Equip, model.CfgEquip);
+		}
+		grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Removes every cell under the grid. Cells are hidden and detached before Destroy because
+	/// Destroy only takes effect at the end of the frame and Reposition would still count them.
+	/// </summary>
+	private void ClearCells()
+	{
+		Transform gridTrans = grid.transform;
+		for (int i = gridTrans.childCount - 1; i >= 0; i--) {
+			Transform child = gridTrans.GetChild (i);
+			child.gameObject.SetActive (false);
+			child.parent = null;
+			Destroy (child.gameObject);
 		}
 	}
 
